The Excel exports choose between building the workbook in memory and switching to pagination by comparing rows times visible columns with a fixed ceiling. For very large exports that product goes past what an int can hold, so the biggest result sets can look small, even negative, and take the in-memory path that the ceiling is meant to keep them away from. The LjvLoja, PrdSkuLoja and PrdSkuLojaParentComposition exports should all measure their true size, so anything at or above the ceiling is always paginated. The ceiling itself and the path taken by exports of ordinary size must stay as they are.

The three Excel exports share one size gate. Each takes the Count() of its query, multiplies it by the number of browsable properties in metadata[0], and goes in memory when the product is below maxObjectExcelReturned, which is 2300000. Both operands are int, so the multiplication is an int multiplication as well. The comment above each gate says the limit exists because related data can grow a lot and exhaust memory, so the gate matters most for the largest results, and those are the ones it can misjudge.

With 60,000,000 rows and 40 visible columns the real product is 2,400,000,000, above the int maximum of 2,147,483,647. In C#'s default unchecked arithmetic it wraps to -1,894,967,296, which is below 2,300,000, so the export goes in memory. If the project happens to be built with overflow checking, which is probably not the case, the same input throws instead, and that is no better for the user. Under a 64-bit product the value stays 2,400,000,000, the comparison is false, and the export is paginated.

The wrapped value need not be negative. With 107,400,000 rows and 40 columns the real product is 4,296,000,000, and the int result is 1,032,704, a believable small number that also passes the gate. So a guard that only looks for a negative product would miss cases. The product has to be computed in a type wide enough to hold it, and the comparison made on that true value.

Making the constant a long would not help. The two int operands would still be multiplied as int, and the already wrapped result would then be widened for the comparison. One operand has to be widened before the multiplication. Two int values always fit in a long when multiplied, so casting the row count first removes the overflow for every possible pair. Dividing the ceiling by the column count would also avoid the large product, but it brings rounding at the boundary and a division by zero when no column is visible, so I prefer the plain multiplication.

The same expression is written out three times, along with its two-line Portuguese explanation. Casting in each place would work, but the rule would still live in three copies, and the next export written by copying one could easily lose the cast. I put the decision in one private static method, FitsInMemoryExcel, beside the ceiling it compares with, and move the explanation there. Being private, it does not become an action on the controller. Each export passes its own row count and its own metadata[0], after the grid's column map has been applied, so the visible columns are counted at the same moment as now.

The boundary stays strict. An export of 50,000 rows by 40 columns gives 2,000,000 and stays in memory; 60,000 by 40 gives 2,400,000 and is paginated, before and after. A product of exactly 2,300,000 is still not below the ceiling, so it is paginated too. When no property is browsable the product is zero and the export stays in memory, as it does today; that is a separate question from the overflow and I leave it alone.

I keep Count() rather than moving to LongCount(). The row total still has to fit in an int, but a single export of more than two billion rows is a different order of problem, and the failure here comes from the multiplication at far lower row counts: with 40 visible columns the product leaves the int range at 53,687,092 rows. Each gate still counts its query once, before anything is exported, so the number of queries does not change. The comment on the constant should also say where the comparison is made and why the product is not an int.

A test should pin the decision through values rather than real data, since nobody wants tens of millions of rows in a fixture. The useful pairs for 40 visible columns are 50,000 rows in memory, 57,500 rows paginated because that is exactly the ceiling, 60,000,000 rows paginated, and 107,400,000 rows paginated. The last two take the wrong path under the present int arithmetic, and the last one also catches a fix that only rejects negative products.

@@ -45,10 +45,30 @@
     {
         /// <summary>
         /// Ceiling on rows multiplied by browsable columns for the in-memory Excel path; at or
-        /// above it the exports switch to ExcelExportPagination. Example: 50,000 rows × 40 visible
-        /// columns = 2,000,000 stays in memory, while 60,000 × 40 = 2,400,000 goes paginated.
+        /// above it the exports switch to ExcelExportPagination. FitsInMemoryExcel makes the
+        /// comparison, with the product held in a long. Example: 50,000 rows × 40 visible columns
+        /// = 2,000,000 stays in memory, while 60,000 × 40 = 2,400,000 goes paginated.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Tells whether an Excel export is small enough to be built in memory. The product needs
+        /// 64 bits: 60,000,000 rows × 40 visible columns = 2,400,000,000 does not fit in an int,
+        /// and the wrapped value would pass for a small export.
+        /// </summary>
+        /// <param name="rowCount">Rows returned by the export query</param>
+        /// <param name="entityInfo">Entity metadata, with the grid's column map already applied</param>
+        /// <returns>True below the ceiling; false when the export must be paginated</returns>
+        private static Boolean FitsInMemoryExcel(int rowCount, BeltaroEntityReferenceInfo entityInfo)
+        {
+            // O limite de linhas retornadas foi calculado conforme campos passados na seleção e no grid (qtd. total de colunas),
+            // pois com os relacionamentos tende a crescer muito e trazer loucura na memória
+            int visibleColumns = entityInfo.Properties.Count(p => p.IsBrowsable);
+
+            // The cast comes before the multiplication; widening the result would be too late.
+            long cellCount = (long)rowCount * visibleColumns;
+            return cellCount < maxObjectExcelReturned;
+        }
 
         /// <summary>
         /// Backing field for the lazily built repository. It stays null until the first read of
@@ -419,9 +439,8 @@
                 }
             }
 
-            // O limite de linhas retornadas foi calculado conforme campos passados na seleção e no grid (qtd. total de colunas),
-            // pois com os relacionamentos tende a crescer muito e trazer loucura na memória
-            if (ljvLojaCollection.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            int rowCount = ljvLojaCollection.Count();
+            if (FitsInMemoryExcel(rowCount, metadata[0]))
             {
 
                 // Count() runs its own query against the source before the export. The
@@ -627,9 +646,8 @@
                 }
             }
 
-            // O limite de linhas retornadas foi calculado conforme campos passados na seleção e no grid (qtd. total de colunas),
-            // pois com os relacionamentos tende a crescer muito e trazer loucura na memória
-            if (prdSkuLojaCollection.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            int rowCount = prdSkuLojaCollection.Count();
+            if (FitsInMemoryExcel(rowCount, metadata[0]))
             {
 
                 // Same size gate as before: 30,000 rows × 10 visible columns = 300,000, under the
@@ -785,9 +803,8 @@
                 }
             }
 
-            // O limite de linhas retornadas foi calculado conforme campos passados na seleção e no grid (qtd. total de colunas),
-            // pois com os relacionamentos tende a crescer muito e trazer loucura na memória
-            if (PrdSkuLojaParentCompositionCollection.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            int rowCount = PrdSkuLojaParentCompositionCollection.Count();
+            if (FitsInMemoryExcel(rowCount, metadata[0]))
             {
 
                 // Same size gate as the other exports; the in-memory workbook pairs composition
